Several debug commands accept numbers that make no sense and apply them anyway. "mousesens -2" or "controllersens 0" leaves the camera inverted or frozen. "fade 5" pushes the fade alpha far past 1, even though volume is already clamped to 0..1. "give medkit -3" hands a negative count to the inventory and replies as if items were added. Negative flashlight intensity or range is written straight into the light.

On top of that, the flashlight intensity commands are registered twice. Any rule applied to one copy could be bypassed by the other.

Out-of-range input should be refused with a clear reply, or clamped where a sibling command already clamps.

The handlers fall into two groups. Some validate their input: timescale and volume clamp it, vsync rejects anything outside 0 to 2, and refraction rejects unknown names. The others take whatever float or int the parser produced and write it straight into live state: mousesens, controllersens, fade, the two-argument give, and flashlight intensity and range. The comment above mousesens even states that the float forms set the value with no range check. That was fine while every call came from someone typing sensible numbers. It turns a typo into a broken session once a minus sign slips in.

Take each command in turn. A look sensitivity of 0 freezes the camera, and a negative one inverts it. Neither is something the sensitivity command is meant to offer, since these values are plain multipliers. For fade, the alpha already has a clear domain of 0 to 1, and volume earlier in the file shows how the file treats such values: it clamps with Mathf.Clamp. For give, the inventory is asked to add items, and a count of 0 or less produces a reply that claims an addition. A negative count probably does something the inventory was never designed around. A light's intensity and range both describe physical amounts, and negative values are meaningless for them.

There is also a structural problem. The pair "flashlight intensity" and "flashlight intensity <float>" is registered twice, the second time as an exact copy without the comments. I do not know for certain how CommandParser resolves a duplicate template. Since the class loads and "give medkit 3" returns its reply, registration probably does not throw. So either the later copy replaces the earlier one or the earlier one shadows it. In both cases, putting a check into only one copy would leave which one runs to the parser's internals. The copy adds nothing, so it goes. After that there is one intensity getter and one setter.

Where to reject and where to clamp follows the file's own precedent. Clamping suits fade, because volume is its closest neighbour and already clamps silently, and because any alpha has an obvious nearest legal value. For sensitivity, give count, intensity and range there is no natural bound on the high side, and snapping a negative to zero would just produce the frozen camera or the zero-item give by another route. So those follow vsync: the handler returns a rejection string and touches nothing. I place each check at the top of the lambda, before any scene lookup, as vsync does before QualitySettings. A bad number is therefore refused even when no player or flashlight exists, instead of yielding an exception or "No flashlight found."

The exact bounds are as follows. Sensitivity must be greater than 0, so 0 itself is refused because it disables looking. Give count must be at least 1. The one-argument give already adds 1, so this matches the smallest meaningful call. Intensity and range must not be negative. Zero is allowed for both, because an intensity of 0 is a legitimate way to switch the light off without disabling the component. Fade is clamped to 0..1, and its reply reads FadeAlpha back, so the clamped value is what the user sees, exactly as volume reports AudioListener.volume.

Here are two examples. Today "mousesens -2" finds the player, sets LookSensitivityMouse to -2 and replies "mousesens -2". Afterwards it replies "mousesens must be greater than 0" and the sensitivity keeps its previous value. Today "give medkit -3" calls AddItem("medkit", -3) and replies "player inventory add medkit -3". Afterwards it replies "give count must be at least 1" and the inventory is untouched. "fade 2" currently replies "fade 2". Afterwards it sets 1 and replies "fade 1". "fade 0.5" is unchanged.

Some things are deliberately unchanged. The argument-less getters for both sensitivities and for flashlight intensity and range still only report. The one-argument give still adds exactly 1, and "give medkit 3" still returns "player inventory add medkit 3". The flashlight commands still act on the first Flashlight found. Timescale and volume already clamp, so they need nothing. I leave NaN aside: whether the parser's float parsing accepts it depends on CommandParser, and Mathf.Clamp would pass it through anyway. That deserves its own look rather than a guess folded into this work.

Two comments have to change because they would become false. The note above mousesens must stop saying there is no range check and say that the float forms refuse values not greater than 0. The fade comment saying the value passes through unclamped becomes a note that it is clamped like volume. The give handler gains a short line explaining the count rule, next to the existing comment about matching.

Tests should pin down the new boundaries exactly. "mousesens 0" and "controllersens -1" are rejected with their messages, while "mousesens 0.5" is accepted. "give medkit 0" and "give medkit -1" are rejected, while "give medkit 1" still replies "player inventory add medkit 1". "fade 3" replies "fade 1" and "fade -1" replies "fade 0". "flashlight intensity -1" and "flashlight range -5" are rejected, and "flashlight intensity 0" is accepted when a flashlight exists. Exercising "flashlight intensity 2" followed by "flashlight intensity" shows that only one setter and one getter remain and that they agree.

Callers see only the new rejection texts and the clamped fade reply. The entry point, the existing success replies and the parser's handling of unknown commands stay as they are.

@@ -109,7 +109,7 @@
         });
 
         // Without an argument these commands only report the current value; the <float> forms set
-        // it with no range check.
+        // it and refuse values that are not greater than 0, leaving the sensitivity unchanged.
         parser.RegisterCommand("mousesens", () =>
         {
             var player = Object.FindFirstObjectByType<PlayerController>();
@@ -118,6 +118,9 @@
 
         parser.RegisterCommand("mousesens <float>", (float value) =>
         {
+            if (value <= 0f)
+                return "mousesens must be greater than 0";
+
             var player = Object.FindFirstObjectByType<PlayerController>();
             player.CharacterController.LookSensitivityMouse = value;
             return $"mousesens {player.CharacterController.LookSensitivityMouse}";
@@ -131,6 +134,9 @@
 
         parser.RegisterCommand("controllersens <float>", (float value) =>
         {
+            if (value <= 0f)
+                return "controllersens must be greater than 0";
+
             var player = Object.FindFirstObjectByType<PlayerController>();
             player.CharacterController.LookSensitivityController = value;
             return $"controllersens {player.CharacterController.LookSensitivityController}";
@@ -162,8 +168,8 @@
         {
             var fadeRender = RendererFeatureUtils.FindFirstRendererFeatureOfType<FadeRendererFeature>();
 
-            // The value is passed through unclamped.
-            fadeRender.FadeAlpha = value;
+            // Clamped to 0..1 like volume, so "fade 2" sets and replies 1.
+            fadeRender.FadeAlpha = Mathf.Clamp(value, 0f, 1f);
             return $"fade {fadeRender.FadeAlpha}";
         });
 
@@ -171,6 +177,10 @@
         // or give "rusty key" 3 matches here; the quotes let an id contain spaces.
         parser.RegisterCommand("give <string> <int>", (string id, int count) =>
         {
+            // A count below 1 is rejected instead of being passed to the inventory.
+            if (count < 1)
+                return "give count must be at least 1";
+
             var player = Object.FindFirstObjectByType<PlayerController>();
             player.Inventory.AddItem(id, count);
             return $"player inventory add {id} {count}";
@@ -196,6 +206,9 @@
 
         parser.RegisterCommand("flashlight intensity <float>", (float value) =>
         {
+            if (value < 0f)
+                return "flashlight intensity must not be negative";
+
             var flashlight = ObjectUtils.FindAllByType<Flashlight>().FirstOrDefault();
             if (flashlight == null)
                 return "No flashlight found.";
@@ -204,25 +217,6 @@
             return $"flashlight intensity {flashlight.Light.intensity}";
         });
 
-        parser.RegisterCommand("flashlight intensity", () =>
-        {
-            var flashlight = ObjectUtils.FindAllByType<Flashlight>().FirstOrDefault();
-            if (flashlight == null)
-                return "No flashlight found.";
-
-            return $"flashlight intensity {flashlight.Light.intensity}";
-        });
-
-        parser.RegisterCommand("flashlight intensity <float>", (float value) =>
-        {
-            var flashlight = ObjectUtils.FindAllByType<Flashlight>().FirstOrDefault();
-            if (flashlight == null)
-                return "No flashlight found.";
-
-            flashlight.Light.intensity = value;
-            return $"flashlight intensity {flashlight.Light.intensity}";
-        });
-
         parser.RegisterCommand("flashlight range", () =>
         {
             var flashlight = ObjectUtils.FindAllByType<Flashlight>().FirstOrDefault();
@@ -234,6 +228,9 @@
 
         parser.RegisterCommand("flashlight range <float>", (float value) =>
         {
+            if (value < 0f)
+                return "flashlight range must not be negative";
+
             var flashlight = ObjectUtils.FindAllByType<Flashlight>().FirstOrDefault();
             if (flashlight == null)
                 return "No flashlight found.";
